Controllers built on the cache base class can clear cached per-site entries by entity type and id, but only for news and services. For any other type the call silently does nothing, so a controller whose entity belongs to another type leaves stale entries in place or has to work out the site itself. A derived controller should be able to say which sites or site networks its own entity types belong to, including more than one, and have the same call clear them. News, services and types nobody claims must behave as they do today.

InvalidateCacheByEntity takes an entity type and an id, leaves early when the id is 0 or less, fetches the key pattern for the type, and then switches on the type. The switch knows two cases. News loads a portfolio, Service loads a service, and each hands the site id, the site network id and the pattern to InvalidateCache. There is no default branch, so every other type gets its pattern fetched and then falls out of the switch with nothing removed.

That silence is the real weakness. The signature accepts any EntityType, and the photo controller passes along whatever type its model carries, so the method looks general while covering two values. The autopark category controller already builds a ClearCacheResponseDto by hand from its own site and network ids, which shows that derived controllers do know this information. What they lack is a way to give it to the shared method.

The cause is that two jobs sit in one switch: finding out where an entity lives, and clearing the cache for that place. Only the first depends on the type. I split it out as a protected virtual method, ResolveEntitySites, which keeps the two existing cases as its base behaviour. InvalidateCacheByEntity then fetches the pattern, asks for the sites, and calls InvalidateCache for each answer. A derived controller overrides the lookup for its own type and defers to the base for the rest.

The switch itself suggests the other route, which is adding more cases. Each would need another repository in the primary constructor, and every derived controller would have to pass it on, even those that never touch that entity. Making InvalidateCacheByEntity itself virtual is also possible, but an override would then have to repeat the id check and the pattern lookup. Overriding only the lookup keeps both in one place.

I reuse ClearCacheResponseDto as the element type because it already holds a site id next to a network id, and InvalidateCache already reads it. CacheKey does not belong to the lookup, so the comment says it is ignored, and the caller builds a fresh object with the pattern it fetched. Returning a collection serves two ends. An empty one states plainly that there is nothing to clear, with no null to agree on, and an entity shown on several sites can report all of them.

Take a News entity with id 7 whose portfolio has site id 3, and suppose the pattern is "news_{0}". Under the present code InvalidateCache receives site 3 and that pattern. Under the new code the lookup returns one element with site 3, the loop runs once, and InvalidateCache receives the same three values. Now take a type outside the two cases with id 12 that lives on sites 4 and 9. Today nothing is cleared for it. With an override returning two elements, InvalidateCache is called for site 4 and then for site 9, each with the pattern fetched for that type.

The quiet paths need care. If a portfolio or service is not found, the present code skips the call; the new lookup returns an empty collection and the loop body never runs. An unclaimed type ends the same way. The pattern's Key is read only inside the loop, so a type for which the cache-keys service has no useful answer is still not dereferenced, just as now. The order of work also holds: the pattern is fetched first, then the entity is loaded. An override that reports overlapping sites would probably just cause a second removal of the same entry, which I consider harmless.

Existing callers do not have to change, since the name, parameters and return type of InvalidateCacheByEntity stay as they are. The new member is virtual rather than abstract, so derived controllers need not implement it. One thing still to check is that the cache-keys service returns a sensible pattern for any type a controller starts to claim, because the override supplies sites and not patterns. The header comment and the summary on InvalidateCacheByEntity both describe the old division of work, so they have to be reworded too.

Tests should pin the compatibility first: a news item and a service each lead to the same removal as before, and a missing entity or an unclaimed type removes nothing. Then a small test controller that overrides the lookup for one further type should show that two reported sites both get cleared with the pattern for that type, that news still works through the base call, and that an id of 0 never reaches the override.

@@ -1,8 +1,10 @@
 /*
  * Removes cached per-site entries after an entity changes, on top of the dictionary controller's
- * CRUD and combo-box caching. InvalidateCacheByEntity loads the changed portfolio or service to
- * learn its site and site network, asks the cache-keys service for the key pattern, and passes
- * both to InvalidateCache. InvalidateCache formats that pattern with one site id, or with the id
+ * CRUD and combo-box caching. InvalidateCacheByEntity asks the cache-keys service for the key
+ * pattern and ResolveEntitySites for the sites or site networks of the changed entity, and passes
+ * both to InvalidateCache. ResolveEntitySites loads portfolios and services; derived controllers
+ * override it to cover their own entity types.
+ * InvalidateCache formats that pattern with one site id, or with the id
  * of every site in the network. No filter helper is passed to the base, so the inherited Filtered
  * endpoint does no filtering.
  */
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Ids of 0 or less are ignored. Only News and Service are handled; any other entity type
+    /// Clears the cached entries of every site or site network that <see cref="ResolveEntitySites" />
+    /// reports for the entity. Ids of 0 or less are ignored. An entity type that is not resolved
     /// fetches its keys and then does nothing.
     /// </summary>
     protected async Task InvalidateCacheByEntity(EntityType entityType, int entityId)
@@ -61,19 +64,40 @@
             return;
 
         var keys = await cacheKeysService.GetCacheKeysBySites(entityType);
+        var owners = await ResolveEntitySites(entityType, entityId);
 
+        foreach (var owner in owners)
+        {
+            await InvalidateCache(new() { SiteId = owner.SiteId, SiteNetworkId = owner.SiteNetworkId, CacheKey = keys.Key });
+        }
+    }
+
+    /// <summary>
+    /// Finds the sites or site networks the entity belongs to. The base version handles News and
+    /// Service; override it to support other entity types and call the base for the rest.
+    /// </summary>
+    /// <param name="entityType">Type of the changed entity.</param>
+    /// <param name="entityId">Id of the changed entity, always greater than 0.</param>
+    /// <returns>
+    /// One element per site or site network, empty when the entity is not found or its type is not
+    /// supported. <see cref="ClearCacheResponseDto.CacheKey" /> is ignored and need not be set.
+    /// </returns>
+    protected virtual async Task<IReadOnlyCollection<ClearCacheResponseDto>> ResolveEntitySites(EntityType entityType, int entityId)
+    {
         switch (entityType)
         {
             case EntityType.News:
                 var portfolio = await portfolioRepository.GetByIdAsync(entityId);
                 if (portfolio != null)
-                    await InvalidateCache(new() { SiteId = portfolio.SiteId, SiteNetworkId = portfolio.SiteNetworkId, CacheKey = keys.Key});
+                    return [new() { SiteId = portfolio.SiteId, SiteNetworkId = portfolio.SiteNetworkId }];
                 break;
             case EntityType.Service:
                 var service = await serviceRepository.GetByIdAsync(entityId);
                 if (service != null)
-                    await InvalidateCache(new() { SiteId = service.SiteId, SiteNetworkId = service.SiteNetworkId, CacheKey = keys.Key });
+                    return [new() { SiteId = service.SiteId, SiteNetworkId = service.SiteNetworkId }];
                 break;
         }
+
+        return [];
     }
 }
